In the property grid for a condition collection, only a change of Name is passed on to the designer object. Switching All, or picking another collection through the collection property, changes the underlying data without telling the designer, so whatever it shows for the conditions can go stale. Replacing the collection also changes what Name and All return, yet the grid is never told that those rows are affected. Changing any of the three properties should update the designer object, and replacing the collection should bring the Name and All rows up to date. Renaming must keep working as it does now.

The class puts three editable values of a condition collection in the grid: the collection itself, Name and All. All three setters change the model, but only Name follows the assignment with this.DesignerObject.UpdateObject(). The All setter stores the flag and stops, and the collection setter swaps CoreObject and stops. The header comment even records that only a Name change makes the call. I see nothing in these lines that makes a rename special; the other two look like omissions.

What UpdateObject does exactly lies with the designer object, but it probably refreshes the node that stands for the conditions. The program builds this property object from an item and a node, so there is a designer-side object that needs to hear about changes. All belongs to the collection's meaning at least as much as its name does, since it presumably decides whether every condition has to hold.

Take a collection with Name "Adult" and All false. Setting All to true today leaves All true in the core object and makes no call to UpdateObject. If the user then renames it to "Grown-up", one call is made, and only then does the designer get a chance to pick up the earlier flag. With the change, setting All to true makes one call straight away, after the flag is stored, and the rename makes its own single call as before.

Replacing the collection has a second side. Suppose the grid shows "Adult" with All true, and the user picks a collection named "Minor" with All false. From then on the getters return "Minor" and false, because they read through CoreObject. The grid, however, has no hint that editing one row affected two others, so it may go on showing the old values until something else makes it read again. RefreshProperties(RefreshProperties.All) on the collection property is the framework's own way of saying this, and System.ComponentModel, where it lives, already supplies the Category and Editor attributes used here. Name and All don't need it, as neither changes another row's value.

For the notification I prefer one small private method called from all three setters over repeating the call with its own comment in each. The rule that the designer must hear about every change then sits in one place, and a fourth property has something obvious to call. Putting the call in the private CoreConditionCollection setter would be tempting, but it only runs on replacement and would miss All and Name, which alter the collection in place.

Order matters: the call has to come after the assignment, otherwise the designer object would refresh from the old state. Name already does it that way and the other two follow. I also don't skip the call when the assigned value equals the current one. Name makes no such check today, and for the collection it would be wrong: the editor may well hand back the same instance with its conditions altered, and a reference comparison would swallow exactly the change that matters.

One consequence is that setting All or the collection now depends on a working designer object, where before only Name did. An object built without one could have its flag set today and would fail afterwards. Since a rename already fails in that situation, I take a designer object to be required, and adding a silent fallback would hide a wiring mistake. It still has to be checked that the node's UpdateObject copes with a replaced collection, because the setter only replaces the reference held by this property object.

A test should use a fake designer object that counts calls to UpdateObject and records the state it sees. Setting All should give one call with the flag already changed; assigning another collection should give one call, with Name and All returning the new collection's values; assigning the same instance again should still give one call; renaming should still give exactly one. The refresh hint can be pinned by reading the attribute from the property descriptor. The header comment and the remark in the Name setter both say that only Name notifies, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a condition collection in the property grid: the collection itself, its name and its All
  * flag. The collection property opens ConditionCollectionUITypeEditor, and assigning it replaces
- * the core object this class wraps, so Name and All then read the newly assigned collection. Only
- * a Name change calls UpdateObject on the designer object.
+ * the core object this class wraps, so Name and All then read the newly assigned collection and
+ * the grid is asked to read those rows again. Setting any of the three calls UpdateObject on the
+ * designer object.
  */
 using System;
 using eDocument.Controls;
@@ -27,7 +28,20 @@
             set { this.CoreObject = value; }
         }
 
+        /// <summary>
+        /// Tells the designer object that the condition collection has changed. Every setter that
+        /// changes the collection calls this, and does so after storing the new value, so that the
+        /// designer object never updates itself from the old state.
+        /// </summary>
+        private void NotifyDesignerObject()
+        {
+            this.DesignerObject.UpdateObject();
+        }
+
+        // Name and All are read from the assigned collection, so the grid has to refresh every row
+        // when this property changes.
         [Category("Betingelser")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(Views.Editors.ConditionCollectionUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ConditionCollection ConditionCollection
         {
@@ -40,6 +54,9 @@
                 // Replaces the shared CoreObject rather than copying into the existing collection,
                 // so later reads of Name and All come from the new instance.
                 this.CoreConditionCollection = value;
+                // Also done when the same instance is assigned again, because its conditions may
+                // have been changed in place.
+                this.NotifyDesignerObject();
             }
         }
 
@@ -53,9 +70,7 @@
             set
             {
                 this.CoreConditionCollection.Name = value;
-                // Called after the rename so the designer object is notified; changing All makes
-                // no such call.
-                this.DesignerObject.UpdateObject();
+                this.NotifyDesignerObject();
             }
         }
 
@@ -69,6 +84,7 @@
             set
             {
                 this.CoreConditionCollection.All = value;
+                this.NotifyDesignerObject();
             }
         }
 
